When building an exam or exercise fails on its background thread, only the exception's message is kept. If recording that failure also fails, nothing is kept, and the exam may never show an error state. Send the full exception and exam id to the application's trace output in both cases, for exams and exercises. Stored log texts, exam states and the threads' tolerance of errors must stay as they are.

Both background creation paths end in a catch that does two jobs at once. It writes a log row built from the exam name and err.Message, and it saves CreateErr with that row's id. The type, the stack and any inner exception are dropped there. Creation runs through many data access steps, so a bare message rarely says which one broke. Around that sits a second catch with an empty body. It rightly stops an exception from escaping the thread, but it also hides that the recording itself failed.

The second gap is the worse one. In the exam path DeleteExamStudents runs before examDAL.Save(ye), so if the delete throws, the error state is never saved and no trace of the reason remains. If WriteLog is what throws, even the original message is lost. Someone looking at such an exam has nothing to start from.

The obvious alternative is to put err.ToString() into the WriteLog text. I avoid that because the text is stored, a stack trace is long, and the column probably has a limit; an overlong value could make WriteLog throw and cost us the CreateErr state too. It also would not help when the database is the thing that is down. System.Diagnostics.Trace is in the standard library and independent of the database, so I send the detail there and leave the stored text alone. Reordering the delete and the save would change behaviour beyond diagnostics, so I leave that as well.

Take an exam named 期中 with id 42 that hits a NullReferenceException. Today the only record is 创建班级考试【期中】出错： followed by the exception's message. With the change that row is the same, and the trace also gets 创建班级考试【期中】出错，ExamId=42, the managed thread id, and the whole exception with type and stack. If DeleteExamStudents then throws a timeout, today that exception vanishes; afterwards a second trace entry with ExamId=42 carries it. For an exercise whose row was never added, the entry reads ExamId=0, which is itself a useful hint.

A trace listener can throw too, and on this thread nothing further up would catch it, so the shared helper guards its own call. That lets me trace before the recording starts, without risking the CreateErr save or the process. The exam name goes in as an argument and not as part of the format string, so braces in a name do no harm. Where the entries land depends on the listeners configured for the application, which still has to be checked on deployment. A test should attach a listener, make a step fail and expect one entry with the id and exception type; then make the recording fail as well and expect two; and finally use a listener that throws and confirm that CreateErr is still saved.

@@ -364,6 +364,9 @@
             catch (Exception err)
 
             {
+                // The stored log keeps only the message, so the full exception is traced first.
+                TraceCreateFailure("创建班级考试【" + exam.ExamName + "】出错", examId, err);
+
                 // The steps above run without a transaction, so sessions, sheets and detail rows
                 // already written stay in place. Only the exam students are deleted, and the exam
                 // row is marked CreateErr with the new log id. If the delete throws, the state is
@@ -379,8 +382,10 @@
                     examStudentBLL.DeleteExamStudents(examId);
                     examDAL.Save(ye);
                 }
-                catch
-                {
+                catch (Exception recordErr)
+                {
+                    // The exam may still read Creating here, and this entry is the only sign why.
+                    TraceCreateFailure("记录考试【" + exam.ExamName + "】的创建错误时失败", examId, recordErr);
                 }
             }
         }
@@ -537,6 +542,8 @@
             }
             catch (Exception err)
             {
+                TraceCreateFailure("创建练习【" + exam.ExamName + "】出错", examId, err);
+
                 // If the exam row was never added, examId is still 0 here. As for exams, a failure
                 // while recording the error must not throw from the background thread.
                 try
@@ -547,9 +554,30 @@
                         "创建练习【" + exam.ExamName + "】出错：" + err.Message);
                     examDAL.Save(ye);
                 }
-                catch
-                {
-                }
+                catch (Exception recordErr)
+                {
+                    TraceCreateFailure("记录练习【" + exam.ExamName + "】的创建错误时失败", examId, recordErr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将后台创建线程中的完整异常（类型、堆栈、内部异常）写入跟踪输出
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="examId"></param>
+        /// <param name="error"></param>
+        private static void TraceCreateFailure(string message, int examId, Exception error)
+        {
+            // A trace listener can throw as well, and nothing further up the background thread
+            // would catch it.
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0}，ExamId={1}，线程={2}：{3}",
+                    message, examId, Thread.CurrentThread.ManagedThreadId, error);
+            }
+            catch
+            {
             }
         }
 
